Every round asks for the same number of kills before the boss appears, so the tenth round is as short as the first. Designers should be able to make each round after a boss demand a few more kills, optionally up to a ceiling. Today's default pacing must stay unchanged.

Update compares enemiesKilledInRound against enemiesToKillPerRound to decide whether to keep spawning or wait for the boss. BossDied sets enemiesKilledInRound back to 0, and nothing ever changes enemiesToKillPerRound. So the quota set in the inspector applies to every round. The per-level enemiesToKill values do shrink over time. They only decide which enemy mix spawns, not how long a round lasts. That is the gap: the rhythm between bosses never tightens or stretches.

I want the growth to happen where a round ends, in BossDied, and I want it driven by two new serialized ints: how many kills to add per finished round, and an optional maximum. Tying growth to the levels array would be tempting because it already escalates. But the last level sits at 99999 kills and stays there forever, so the round length would still flatten out. A simple increment with a cap is easier to tune and does not touch the level bookkeeping. I apply the increase before BOSS_DIED is dispatched, so listeners reacting to that event already see the next round's quota.

Edge cases:
- Both new fields default to 0, and growth only happens when the increment is positive, so the existing scene with a quota of 6 keeps 6 forever.
- A negative increment is ignored rather than shrinking rounds.
- A maximum of 0 or less means no cap.
- If the designer's starting quota is already above the cap, I do not want the first boss death to suddenly lower it. The cap therefore works as the larger of the maximum and the current quota.

A test should check that the quota stays fixed with the defaults. It should also check that it grows by the increment after each BossDied and stops at the cap.

With a quota of 6, an increment of 3 and a maximum of 12, the rounds today ask for 6, 6, 6, 6. With the new code they ask for 6, 9, 12, 12. With a quota of 15, an increment of 3 and a maximum of 12, the quota stays at 15 instead of dropping to 12.

@@ -54,6 +54,15 @@
 	public Level[] levels;
 	public int currentLevel;
 	public int enemiesToKillPerRound;
+	/// <summary>
+	/// Added to enemiesToKillPerRound each time a boss dies, so later rounds need more kills.
+	/// Zero or less keeps every round the same.
+	/// </summary>
+	public int killsAddedPerRound=0;
+	/// <summary>
+	/// Ceiling for the growing quota; zero or less means no ceiling. A larger starting quota is kept.
+	/// </summary>
+	public int maxEnemiesToKillPerRound=0;
 	public int totalKilledEnemies;
 	/// <summary>
 	/// Compared against enemiesToKillPerRound; only BossDied resets it.
@@ -166,6 +175,14 @@
 	public void BossDied(){		
 		isBossActive=false;
 		enemiesKilledInRound=0;
+		// Each finished round raises the next round's quota, up to the optional ceiling.
+		if(killsAddedPerRound>0){
+			int grown=enemiesToKillPerRound+killsAddedPerRound;
+			if(maxEnemiesToKillPerRound>0){
+				grown=Mathf.Min(grown,Mathf.Max(maxEnemiesToKillPerRound,enemiesToKillPerRound));
+			}
+			enemiesToKillPerRound=grown;
+		}
 		eventSystem.Dispatch(Events.BOSS_DIED);
 		for(int i=0;i<evosPortals.Length;i++){
 			evosPortals[i].emit=true;
